The GameObject helpers that set a parent always keep the object's world placement. An empty child made under a moved, rotated or scaled object therefore ends up at the scene origin with compensating local values, not at its parent. Moving children to another parent likewise rewrites their local offsets. Callers should be able to choose, per call, that local position, rotation and scale are kept instead, in all four cases: parenting by name, creating a child, get-or-create of a child, and handing children over. Calls written today must behave exactly as they do now.

Four helpers here change who an object's parent is: Parent, NewChild, Child and ChangeChildrenParent. Each one does it by assigning to the parent property of a Transform, and Unity defines that assignment as keeping the object where it is in the world. Local position, rotation and scale are recomputed so that nothing appears to move. None of the four signatures lets the caller ask for anything else.

That is a sensible rule for an object that already has a place in the scene, but it is awkward for one created a moment earlier. NewChild and the creating branch of Child both start from a new GameObject, which sits at the world origin with no rotation and unit scale. Preserving that placement means the child is pinned to the origin of the scene, whatever the position of the object it was made under. A caller who wants a container aligned with its parent has to reset three local values by hand after each call.

Take a parent at (5,0,0) with uniform scale 2 and no rotation. Today NewChild gives a child whose world position is (0,0,0), whose local position is (-2.5,0,0) and whose local scale is 0.5 on each axis. With local placement kept, the same child has local position (0,0,0) and local scale 1, so it sits at (5,0,0) in the world and inherits the parent's scale of 2. The second result is what most people picture when they read the words new child.

ChangeChildrenParent shows the other side of it. Suppose go is at (5,0,0), a child has local position (1,0,0), and the target parent is at (10,0,0), all unrotated and unscaled. Today the child stays at world (6,0,0) and its local position becomes (-4,0,0). When the children are meant to keep their arrangement relative to whatever holds them, the wanted outcome is local (1,0,0) under the new parent, which is world (11,0,0). Both answers are legitimate, so this has to be a choice and not a correction.

I want that choice to be a boolean named worldPositionStays, because Unity's own SetParent uses that name and that meaning, and anyone who knows the engine can read a call without looking anything up. True is what happens now, false keeps the local values. A separate family of method names for the local variant would double the vocabulary for one yes-or-no question.

The flag could be an optional parameter on the present signatures, and that would be shorter. I prefer an overload next to each one, with the short form passing true. The existing signatures then remain real methods, so a call such as Child(wall, "doors"), which the wall code makes through the class name, binds to the same method as before, and any place that hands one of these helpers to a delegate keeps compiling. The cost is a few forwarding lines, which I accept in a class made of small static helpers.

The decision itself belongs in one spot. A private Attach method takes the child, the parent and the flag, and the four longer overloads all go through it. Without it the same branch would be written four times, and a later adjustment could easily miss one. It is private because callers already have SetParent if they want to work on bare transforms.

Inside Attach I keep the plain property assignment for the true case instead of calling SetParent with true. The placement is the same either way, but Unity can log a warning when the property is set on a RectTransform, and I do not want calls written today to differ even in that. Only the false case uses SetParent. It also beats saving and restoring the local values myself, since the engine handles the layout data of a RectTransform properly and I would have to remember it.

Child needs a little care because it is get-or-create. The flag can only matter when nothing matches and a child is made; if transform.Find succeeds, the object it returns is left exactly as it is, whichever value was passed. Repositioning an existing child would turn a lookup into a mutation, so the summary of the new overload says that the flag applies to a newly made child only. NewChild loses its object initializer, as the parent now has to be set by a separate statement, and the comment describing that initializer has to follow.

The remaining behaviour carries over. Parent still looks the object up with GameObject.Find, so a name that matches nothing fails on the null result as it does at present, and it still returns go for chaining. In ChangeChildrenParent the children are still copied into an array before any of them moves, which the false case needs just as much, since SetParent shrinks the child list in the same way. A null parent argument there detaches the children under both settings; with false, their local values simply become world values.

The comment at the top of the source summarises what the helpers do, so it should mention that world placement is the default and that the overloads can keep local placement. Otherwise a reader skimming it would have no hint that the choice exists. The documentation of each overload says what false means for that particular helper.

A test should pin down both values of the flag with the parents described above: NewChild and Child giving local (0,0,0) and scale 1 for false, and local (-2.5,0,0) and scale 0.5 for true and for the short form. It should call Child twice with false, moving the child in between, and check that the second call returns the same object unmoved. For ChangeChildrenParent it should use at least two children, so that a skipped one shows up, and compare (1,0,0) with (-4,0,0). For Parent, a root object at (1,2,3) should keep that as its local position when false is passed.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for Unity objects and rects. The GameObject helpers find, create, reparent or
  * destroy children and components, walk up the hierarchy by name or layer, and attach a
- * bounding-box drawer. The Rect helpers offset, scale and parse rectangles, and a debug helper
- * joins values into one log line. The helpers share no state. The GameObject ones act on
- * go.transform and the scene, while the Rect ones change the value copy they receive and return
- * it. ExResources holds only one static instance.
+ * bounding-box drawer. Those that set a parent keep the world placement by default, and each has
+ * an overload that can keep the local placement instead. The Rect helpers offset, scale and parse
+ * rectangles, and a debug helper joins values into one log line. The helpers share no state. The
+ * GameObject ones act on go.transform and the scene, while the Rect ones change the value copy
+ * they receive and return it. ExResources holds only one static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +53,22 @@
         /// <returns></returns>
         public static GameObject Parent(this GameObject go,string name)
         {
+            return go.Parent(name, true);
+        }
+        /// <summary>
+        /// With worldPositionStays true, go stays where it is in the scene. With false, its local
+        /// position, rotation and scale are kept and count from the named object.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="name"></param>
+        /// <param name="worldPositionStays"></param>
+        /// <returns></returns>
+        public static GameObject Parent(this GameObject go, string name, bool worldPositionStays)
+        {
             // Reparents through a scene-wide GameObject.Find lookup, so the named object has to be
             // found, and a path such as Main/Cube is accepted. Returns go itself so calls can
             // chain, as Map_Side.DrawSide does.
-            go.transform.parent = GameObject.Find(name).transform;
+            Attach(go.transform, GameObject.Find(name).transform, worldPositionStays);
             return go;
         }
         /// <summary>
@@ -66,13 +79,35 @@
         /// <returns></returns>
         public static GameObject NewChild(this GameObject go, string name)
         {
-            // The object initializer sets the parent right after creation, so the child starts
-            // under go. The new child is returned, not go.
-            var child = new GameObject(name) { transform = { parent = go.transform } };
+            return go.NewChild(name, true);
+        }
+        /// <summary>
+        /// With worldPositionStays true, the new child sits at the world origin with unit scale.
+        /// With false, it sits at go and takes over go's rotation and scale.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="name"></param>
+        /// <param name="worldPositionStays"></param>
+        /// <returns></returns>
+        public static GameObject NewChild(this GameObject go, string name, bool worldPositionStays)
+        {
+            // The parent is set right after creation, so the child starts under go. The new child
+            // is returned, not go.
+            var child = new GameObject(name);
+            Attach(child.transform, go.transform, worldPositionStays);
             return child;
         }
 
         public static GameObject Child(this GameObject go, string name)
+        {
+            return go.Child(name, true);
+        }
+
+        /// <summary>
+        /// worldPositionStays has the same meaning as in NewChild and applies only to a child made
+        /// by this call. A child that already exists is returned without being moved.
+        /// </summary>
+        public static GameObject Child(this GameObject go, string name, bool worldPositionStays)
         {
             // Get-or-create: transform.Find searches go's direct children. When nothing matches, a
             // child with that name is made under go, so the result is never null.
@@ -80,7 +115,7 @@
             if (!t)
             {
                 t = new GameObject(name).transform;
-                t.parent = go.transform;
+                Attach(t, go.transform, worldPositionStays);
             }
             return t.gameObject;
         }
@@ -113,6 +148,17 @@
         /// <param name="parent"></param>
         public static void ChangeChildrenParent(this GameObject go,Transform parent)
         {
+            go.ChangeChildrenParent(parent, true);
+        }
+        /// <summary>
+        /// With worldPositionStays true, the children stay where they are in the scene. With false,
+        /// they keep their local position, rotation and scale, now relative to the new parent.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="parent"></param>
+        /// <param name="worldPositionStays"></param>
+        public static void ChangeChildrenParent(this GameObject go, Transform parent, bool worldPositionStays)
+        {
             // Children are copied out first because each reparenting removes one from
             // go.transform, which shifts the indices and count that GetChild relies on. Moving
             // them inside the index loop would skip every second child.
@@ -124,8 +170,20 @@
             foreach (var tm in ts)
             {
                 // The children move to the parent argument.
-                tm.parent = parent;
-            }
+                Attach(tm, parent, worldPositionStays);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent for the helpers above. Assigning the parent property keeps the world
+        /// placement, while SetParent with false keeps the local one.
+        /// </summary>
+        private static void Attach(Transform child, Transform parent, bool worldPositionStays)
+        {
+            if (worldPositionStays)
+                child.parent = parent;
+            else
+                child.SetParent(parent, false);
         }
 
         public static GameObject GetParentWithName(this GameObject go ,string name)
